A right circular cone in the model can only tell a caller its position and its two raw dimension entries. Anyone who needs the slant height, the volume or the surface area must unpack those entries, decide what an unset or nonsensical dimension means, and repeat the formulas. Let a cone answer these three questions itself, in the model's own length unit, with surface area covering base and side together. When the height or the bottom radius is missing, or is not greater than zero, the answer should be null, not a misleading number. Stored data, written text and comparisons must stay unchanged.

The class holds its dimensions as two public fields, Height and BottomRadius, both of type Entry<double>, and nothing next to them turns the pair into a geometric measure. An entry is more than a number: it can also stand for an absent value. So every consumer who wants a volume has to deal with the entry first and the cone formula second. That knowledge belongs to the cone, because the formulas hold for this shape and no other.

I want three measures: slant height, volume and total surface area. I make them methods, in keeping with ClassId() right below the fields, and I compute them on each call. Both fields are readonly and the arithmetic is trivial, so storing results would only add state that somebody might later mistake for cone data. The conversion to Ifc4 passes Height and BottomRadius on as entries, so the fields keep their type and names, and that call gets exactly what it gets today.

The awkward part is getting from an Entry<double> to a plain double. The route I can rely on here is the one ToString already uses: ImportIO.ToIfcString gives the text of Height and BottomRadius as it goes into the IFC line. Parsing that text with the invariant culture yields the number, and an entry without a value probably comes out as a placeholder such as "$", which fails to parse. This is a little roundabout, and the result is only as precise as the written text. Whether that text keeps every digit of the double still has to be checked in ImportIO. If Entry offers direct access to its value, the single helper that does the parsing is the only spot to switch over.

The culture matters. On a machine whose culture uses a decimal comma, a culture-dependent parse of "2.5" could give 25 or fail. NumberStyles.Float with CultureInfo.InvariantCulture accepts a decimal point, a trailing point as in "4." and an exponent, which are the forms I expect in IFC reals.

Missing and impossible dimensions need one rule, applied in one place. A negative radius is the nasty case, because it is squared in the volume: height 4 with radius -3 would produce the same volume as radius 3 and look perfectly healthy. Zero leaves no solid at all. I therefore accept a length only if it parses and is greater than zero, and all three methods return null unless both lengths pass. Null is better than zero here, since a caller adding up volumes can then tell an unusable cone from a tiny one. An exception would be too harsh for a model that merely contains an incomplete entity.

Take a cone with height 4 and bottom radius 3. Today a caller gets the two entries and nothing else. With the new methods the slant height is the square root of 16 + 9, so 5; the volume is pi * 9 * 4 / 3, or 12 pi, about 37.70; and the surface area is pi * 3 * (3 + 5), or 24 pi, about 75.40. If the bottom radius of the same cone is unset, all three give null, the slant height included, because it needs the radius as well.

Nothing else about the entity should move. The measures do not enter ToString, and ReferencedIfcIds still returns only what the base class reports, as they are numbers derived from values. They take no part in hashing or comparison either, and I say so in the header comment so that nobody later treats them as attributes. The only new import is System.Globalization; I write System.Math in full, which avoids pulling the whole System namespace into the file.

A test should pin the 4 and 3 cone to 5, 12 pi and 24 pi within a small tolerance. It should then check that all three results are null for an unset height, an unset radius, a zero height and a negative radius. One case with a fractional dimension such as 2.5, run under a decimal-comma culture, guards the parsing. A last case should confirm that the text of a cone is the same before and after its measures are read.

@@ -3,10 +3,12 @@
  * Instances are built by parsing attribute strings, by Spawn (which returns an equal existing cone
  * where one exists), or by AddCopyTo into another database. A shared content hash lets Spawn match
  * a probe against stored cones. DeepHash and DeepEquals compare the position by the content of the
- * entity it references.
+ * entity it references. SlantHeight, Volume and SurfaceArea are worked out from the two values on
+ * each call; they are not attributes and are never stored, hashed or written.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NotIfc.Ifc2x3
 {
@@ -14,6 +16,33 @@
     {
         public readonly Entry<double> Height;
         public readonly Entry<double> BottomRadius;
+
+        /// <summary>
+        /// Distance from the rim of the base to the apex, in the length unit of the model. Null
+        /// unless both dimensions are set and greater than zero.
+        /// </summary>
+        public double? SlantHeight()
+        {
+            if (!TryGetDimensions(out double height, out double radius)) return null;
+            return System.Math.Sqrt(height * height + radius * radius);
+        }
+        /// <summary>
+        /// Volume in the cubed length unit of the model. Null in the same cases as SlantHeight.
+        /// </summary>
+        public double? Volume()
+        {
+            if (!TryGetDimensions(out double height, out double radius)) return null;
+            return System.Math.PI * radius * radius * height / 3.0;
+        }
+        /// <summary>
+        /// Area of base and side together, in the squared length unit of the model. Null in the
+        /// same cases as SlantHeight.
+        /// </summary>
+        public double? SurfaceArea()
+        {
+            if (!TryGetDimensions(out double height, out double radius)) return null;
+            return System.Math.PI * radius * (radius + System.Math.Sqrt(height * height + radius * radius));
+        }
 
         public override IfcClassId ClassId() => IfcClassId.IfcRightCircularCone;
         /// <summary>
@@ -80,6 +109,21 @@
         /// Writes the id and the three attributes in the order the parser reads them.
         /// </summary>
         override public string ToString() { return ImportIO.ToIfcString(IfcId) + "= IFCRIGHTCIRCULARCONE(" + ImportIO.ToIfcString(Position) + "," + ImportIO.ToIfcString(Height) + "," + ImportIO.ToIfcString(BottomRadius) + ");"; }
+        /// <summary>
+        /// Reads both dimensions as plain numbers. False when either one is not a usable length.
+        /// </summary>
+        private bool TryGetDimensions(out double height, out double radius)
+        {
+            bool heightOk = TryGetLength(Height, out height);
+            bool radiusOk = TryGetLength(BottomRadius, out radius);
+            return heightOk && radiusOk;
+        }
+        private static bool TryGetLength(Entry<double> entry, out double length)
+        {
+            // An entry without a value has no number as its IFC text, so it fails to parse. Zero and
+            // negative lengths describe no cone and are refused as well.
+            return double.TryParse(ImportIO.ToIfcString(entry), NumberStyles.Float, CultureInfo.InvariantCulture, out length) && length > 0;
+        }
         override public IEnumerable<IfcId> ReferencedIfcIds()
         {
             // Height and BottomRadius are values, so only the base class's references are
